The level update for workshop nodes has no upper end when the links form a cycle. Nodes on a cycle always have a parent on the current level, so every further level moves them one down again. A run that goes on while rows change cannot finish, and the codes never show which nodes are affected.

Callers should be able to set `LimitLevelByNodeCount` on the action before initialising it. Levels then stop at the number of nodes, and in a full run from level 0 only nodes on or below a cycle reach that number. Without it, the generated statement must stay exactly as it is.

The WHERE I am looking at has a single criterion: a node moves if some row in #NodeLink ties it to a parent whose FNodeCode equals the level variable. The SET side then writes level + 1. Nothing in the condition looks at how far the numbering has already gone, so the statement relies entirely on the links running out of children at some depth.

That holds for a tree or any acyclic graph, but not for a cycle. Take two nodes with links 20→10 and 10→20, both at code 0. At level 0 each has a parent at 0, so both become 1. At level 1 each has a parent at 1, so both become 2, at level 2 both become 3, and so on. Each pass finds the same two rows to change. PlanAreaService appends this action to something called whileSql, so the statement probably sits inside a SQL loop. If that loop stops when no row changes, a cycle keeps it going; whether it has a cap of its own still has to be checked there.

The natural bound comes from the data. With N nodes all starting at 0, the longest chain in an acyclic graph has N nodes, so the deepest code is N - 1. If the update may run only while level is below N, no legitimate numbering is ever cut short. Nodes on a cycle are all on the current level at every pass, so they climb until they hold exactly N. The same goes for nodes hanging below a cycle, since their parent climbs with them. After a full run, code N therefore means "on or below a cycle" and nothing else.

The off-by-one matters here. I could stop at level + 1 < N, which is also safe for acyclic graphs, but then a cycle of two nodes would end at code 1, and so would the lower node of a plain two-node chain. Nobody could tell them apart afterwards. With level < N, the cycle ends at 2 and the chain at 1. Allowing one level more than an acyclic graph needs is what makes the result readable.

Working it through with the limit on, the cycle of 20 and 10 has N = 2. At level 0 the test is 0 < 2 and both become 1; at level 1 it is 1 < 2 and both become 2; at level 2 it is 2 < 2, which fails, so no row is touched. For the chain 20→10 and 30→20 with three nodes, level 0 puts 20 and 30 at 1 and level 1 puts 30 at 2. At level 2 the limit 2 < 3 still passes, but no node has 30 as a parent, so nothing changes. The codes are 0, 1 and 2, the same as without the limit.

Another way would be to skip nodes that have already been moved once. That would end the cycle, but it breaks the rule that a node lands one below its deepest parent: if 30 also links directly to 10, it is set to 1 at level 0 and has to be moved again at level 1. A fixed maximum depth would be arbitrary and could cut a deep but valid graph. Passing the count in as another SQL variable would make every caller compute and register it, while #Node is already read inside this very condition. A scalar count over that table keeps the rule in one place, at the cost of one small count per level.

I want this to be opt-in. Someone may already depend on codes rising past the node count, for example by comparing them with their own threshold, and I have no ground to change that silently. So the new property is a bool that defaults to false, and the existing format string stays as it is, including its trailing space. The extra criterion starts with "and" and is appended after that space, so the default text is the same character for character. Like the variable collection, the flag has to be set before InitializeStatement, because the text is built at that point; the header comment should say so.

A few edges are worth checking. A node linked to itself, alone in the table, gives N = 1: level 0 moves it to 1 and level 1 stops, so it reaches N as intended. A root above a cycle has no link of its own and keeps 0. A link whose parent is absent from #Node is dropped by the inner join and has no influence. If #Node ever held the same node twice, the count would be higher than the number of distinct nodes, so the limit would come later but would still come, and valid graphs would still stay below it.

The meaning of code N also depends on the caller: codes must start at 0 and the levels must run upwards from 0 without gaps until nothing changes. If a run stops earlier, a cyclic node may sit at a lower code. I will state that in the property's comment rather than try to enforce it, since the statement handles only one level at a time.

Tests should pin the generated WHERE in both modes: unchanged text by default, and the same text followed by the count criterion when the flag is on. Against real tables, I would run levels 0 to N for the two-node cycle, the self-link, the three-node chain and a chain hanging below a cycle, then check the final codes and that level N updates no rows. The chain with the extra direct link from 30 to 10 should also be there, so that the deepest-parent rule is covered with the limit on.

@@ -3,6 +3,11 @@
  * parent whose FNodeCode equals the level variable gets FNodeCode = level + 1. Both the SET value
  * and the WHERE use the placeholder of the "level" entry, so SqlVarItemCollection must be assigned
  * before InitializeStatement.
+ *
+ * If the links form a cycle, the nodes on it have a parent on every level and are moved again each
+ * time. Callers that cannot rule out cycles set LimitLevelByNodeCount, also before
+ * InitializeStatement. The WHERE then requires the level to be below the number of rows in #Node,
+ * so no node gets a code above that number.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -19,6 +24,7 @@
 namespace IxbeNo.MFG.PLN.App.Core.PlanWorkshopNestingCheck.PlanWorkShopTopoGraphData
 {
     // 用于更新结点的层级码
+    // 结点关系可能成环时，通过 LimitLevelByNodeCount 限制层级上限
     [Description("用于更新结点的层级码")]
     public class UpdateNodeAction : SqlUpdateStatement
     {
@@ -55,6 +61,17 @@
         /// </summary>
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
 
+        /// <summary>
+        /// 是否以结点总数作为层级上限，默认为否
+        /// </summary>
+        /// <remarks>
+        /// 无环时，N 个结点的最大层级码为 N - 1，因此该上限不影响正常结果。
+        /// 所有层级码从 0 开始，且层级从 0 起逐级执行到没有结点被更新时，
+        /// 层级码等于 N 的结点必定在环上，或者是环的下级结点。
+        /// 必须在 InitializeStatement 之前赋值。
+        /// </remarks>
+        public bool LimitLevelByNodeCount { get; set; }
+
         public override void InitializeStatement()
         {
             this.BuildActionFields();
@@ -69,7 +86,17 @@
             // 30 become 1. At level 1, node 30 becomes 2, because its parent 20 now has code 1.
             // When levels run 0, 1, 2 in turn, a node with parents on several levels ends up one
             // below its deepest parent. Nodes with no link keep code 0.
-            this.WhereCondition = string.Format(" WHERE exists(select 1 from {0} t2 inner join {1} t3 on t2.FNodeParent=t3.FNodeId and t3.FNodeCode={2} where t1.FNodeId =t2.FNodeId) ", this.TmpTableNameCollection["#NodeLink"], this.TmpTableNameCollection["#Node"], this.SqlVarItemCollection["level"].PlaceHolderName);
+            string where = string.Format(" WHERE exists(select 1 from {0} t2 inner join {1} t3 on t2.FNodeParent=t3.FNodeId and t3.FNodeCode={2} where t1.FNodeId =t2.FNodeId) ", this.TmpTableNameCollection["#NodeLink"], this.TmpTableNameCollection["#Node"], this.SqlVarItemCollection["level"].PlaceHolderName);
+
+            // Cyclic example: two nodes with links 20→10 and 10→20. Both become 1 at level 0, 2 at
+            // level 1, 3 at level 2 and so on without end. With the limit, level 2 changes nothing
+            // and both keep code 2, which two nodes without a cycle can never reach.
+            if (this.LimitLevelByNodeCount)
+            {
+                where = where + this.BuildLevelLimitCondition();
+            }
+
+            this.WhereCondition = where;
         }
 
         protected virtual void BuildActionFields()
@@ -81,6 +108,19 @@
                     });
         }
 
+        /// <summary>
+        /// 构造层级上限条件：当前层级必须小于结点总数
+        /// </summary>
+        /// <returns>追加在 WHERE 之后的条件</returns>
+        protected virtual string BuildLevelLimitCondition()
+        {
+            // The last level that still runs is N - 1 and writes code N. Stopping one level earlier
+            // would leave a cycle with the same codes as a plain chain of N nodes.
+            return string.Format("and {0} < (select count(1) from {1}) ",
+                this.SqlVarItemCollection["level"].PlaceHolderName,
+                this.TmpTableNameCollection["#Node"]);
+        }
+
 
 
 
